The single-select list drifts out of step with its contents. When items are inserted, moved or removed, the selected index can change but nobody is told, and choosing an item directly does not announce the new index either. A removed item also stays selected with an index of -1.

Bound views should hear about the index after every list change and every direct selection. If the selected item is removed, the nearest remaining item should become selected; if it is replaced, its replacement should. If a reset drops it, or the list empties, nothing should be selected.

The index here is derived: each read recomputes it with IndexOf, so a caller who asks always gets the right answer. The trouble is that bound views do not ask, they wait for PropertyChanged. Nothing in the constructor listens to the wrapped collection, so a change there can alter the value of SelectedViewModelIndex without any notification.

There is a second gap in the SelectedViewModel setter. It calls FirePropertyChanged() with no argument, which names only SelectedViewModel. The index changes along with the item, but only the index setter announces it. Selecting by index therefore tells the whole story, and selecting by item tells half of it.

Take a list A, B, C with B selected. Inserting X at the front moves the true index from 1 to 2, yet today no notification goes out and a bound view keeps showing 1. Removing B from the original list leaves SelectedViewModel at B while the index reads -1, again silently. With the new code the insertion raises SelectedViewModelIndex and a reader gets 2. The removal arrives with an old starting index of 1, two items remain, so index 1 is chosen and C becomes the selection.

I want the class to subscribe to CollectionChanged on the collection it already shares, rather than ask whoever mutates the list to reset the selection. The collection reports what happened and where, which is exactly what choosing a neighbour needs, and it keeps the rule in the class that owns the selection. Storing the last index to detect differences is the other obvious route, but it gives up the property that the index is never stored and adds state that can itself go stale. Announcing the index after every list change costs an occasional redundant notification, which fits a class whose item setter already notifies on equal values.

The notifications have to stay tidy. If the SelectedViewModel setter announces both properties and the index setter still announces its own, setting the index would raise three events. So the index setter leaves the announcing to the item setter, and its sequence remains SelectedViewModel followed by SelectedViewModelIndex. Direct assignment to SelectedViewModel goes from one event to two, which is the intended difference.

Except on a Reset, the selection counts as lost only if it is absent from the list and the change itself took it out. That matters because a caller can assign an item that was never in the list; an unrelated removal should not disturb that choice. A duplicate entry is safe too, since IndexOf still finds the remaining one. A Move keeps the item in the list, so only the index is announced. A Reset carries no old items, so any selection missing afterwards is cleared, and one that survives a bulk reorder is kept.

The boundaries work out through the index setter's existing range check. Removing the last item C from A, B, C while it is selected gives an old starting index of 2 against a count of 2, so the fallback is 1 and B is selected. Removing the only item gives a fallback of -1, which the setter turns into the default value. A replacement uses the new starting index, so the item now in that slot takes over.

Some consequences deserve care. Code that reorders by removing and reinserting the selected item will now see the selection go to a neighbour, where today it comes back with the item; Move is the operation that preserves it. Likewise, clearing and refilling with the same instances ends with no selection. The wrapped collection also holds a reference to this object through the subscription, which is harmless if both live equally long. The authentication view model wraps its content types this way and probably keeps the two together, but that still has to be checked. Since notifications can now fire while the collection is announcing a change, a subscriber that modifies the list in response may hit the collection's reentrancy guard.

Tests should pin the index event after an insertion before the selection, after a Move and after direct selection, plus the exact two-event order when the index is set. They should cover removal from the middle, from the end and of the sole item, then replacement, Clear, and an unrelated removal while an outside item is selected. I would also check a real two-way bound list control, because this class may handle the collection event before the control does.

@@ -2,8 +2,11 @@
  * Wraps another list view model, shares its collection, and adds a selected item that can be set
  * directly or by index. The index is never stored. Each read recomputes it with IndexOf, so it
  * follows the item when the list reorders and reads -1 when the selected item is not in the list.
+ * Changes to the wrapped collection are watched, so that the index is announced again after each of
+ * them, and a selected item that is taken out of the list hands the selection on to a neighbour.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,7 @@
             m_listViewModel = listViewModel;
             // Selects the first item, or the default value when the list is empty.
             SelectedViewModelIndex = 0;
+            ListViewModels.CollectionChanged += OnListViewModelsChanged;
         }
         
         public int SelectedViewModelIndex
@@ -37,7 +41,8 @@
             {
                 // An out-of-range index, such as 5 in a three-item list or -1, clears the
                 // selection to the default value. Setting the index raises PropertyChanged twice,
-                // first for SelectedViewModel and then for SelectedViewModelIndex.
+                // first for SelectedViewModel and then for SelectedViewModelIndex, both from the
+                // SelectedViewModel setter.
                 if (value > -1 && value < ListViewModels.Count)
                 {
                     SelectedViewModel = ListViewModels[value];
@@ -46,7 +51,6 @@
                 {
                     SelectedViewModel = default(TViewModel);
                 }
-                FirePropertyChanged();
             }
         }
 
@@ -58,10 +62,11 @@
             }
             set
             {
-                // There is no equality check, so assigning the current value still raises a
-                // notification.
+                // There is no equality check, so assigning the current value still raises both
+                // notifications. The index depends on the item, so it is announced as well.
                 m_selectedViewModel = value;
                 FirePropertyChanged();
+                FirePropertyChanged("SelectedViewModelIndex");
             }
         }
 
@@ -78,6 +83,48 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnListViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsSelectionLost(e))
+            {
+                SelectedViewModelIndex = GetFallbackIndex(e);
+            }
+            else
+            {
+                // The selected item stays the same, but its position may have changed.
+                FirePropertyChanged("SelectedViewModelIndex");
+            }
+        }
+
+        private bool IsSelectionLost(NotifyCollectionChangedEventArgs e)
+        {
+            if (ListViewModels.IndexOf(SelectedViewModel) > -1)
+            {
+                return false;
+            }
+            // A reset does not say which items went. For other changes, a selected item that was
+            // never in the list is left alone.
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(SelectedViewModel));
+        }
+
+        private int GetFallbackIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    // The item that moved up into the gap, or else the last one. This is -1 when
+                    // the list is now empty, which clears the selection.
+                    return e.OldStartingIndex < ListViewModels.Count
+                        ? e.OldStartingIndex
+                        : ListViewModels.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
         private IListViewModel<TViewModel> m_listViewModel;
         private TViewModel m_selectedViewModel;
     }
